Rows of a non-editable list view cannot run a command today. Only the column headers react to clicks, and a click on a row merely selects it, so a view cannot offer the usual "double-click an entry to open it" behaviour. The list view content should accept an optional `ItemCommandKey` parameter. When it is set, double-clicking a row should trigger that command, resolved the same way as header commands, with the double-clicked item as its parameter, and rows should show a pointer cursor. When it is left empty, rows should behave as they do now.

Right now the component has exactly one path from the rendered table back into the command system: `TriggerCommand(column)`. The header cells register an `onclick` callback that builds an `ExecutedRoutedEventArgs` with the list view as sender and the column's `CommandParameter`, then calls `CommandBindingTree.Trigger(Parent, ColumnList[column].CommandKey, Args)` on a thread-pool task. The item rows only register `onmousedown` handlers, which forward to `container.OnMouseDown` and so change the selection. Nothing connects a row to a command. That is a gap for a list view, where opening or acting on an entry by double-clicking it is the most common interaction.

The pieces needed are already in the file. Commands are found by key through `CommandBindingTree.Trigger` with `Parent` as the starting point. Blazor mouse events come in as `MouseEventArgs` through `EventCallback.Factory.Create`. Each row is rendered from a concrete `ItemContainer<TItem>` whose `Item` is the data. So the feature is mostly wiring: one optional key, one method that fires the command for a container, and one extra event attribute on each row.

I add a `[Parameter] string ItemCommandKey` in the External Properties region, defaulting to `string.Empty`, next to the two alignment parameters. The default matters. Existing markup does not set this parameter, and it must keep rendering and behaving as it does today. A derived `HasItemCommand` property (`!string.IsNullOrEmpty(ItemCommandKey)`) keeps that test in one place, because both the renderer and the trigger method need it.

For the trigger I add `TriggerItemCommand(ItemContainer<TItem> container)` right after `TriggerCommand`, and it follows that method closely. It returns at once when there is no key. Otherwise it builds `ExecutedRoutedEventArgs` with `ParentListView` as sender and `container.Item as object` as parameter, then awaits `Task.Run(() => CommandBindingTree.Trigger(Parent, ItemCommandKey, Args))`. Using the same sender and the same off-render-thread execution means a command handler cannot tell whether a header or a row fired it, except through the parameter. The header path already passes an arbitrary column parameter here, so the constructor probably takes an object parameter. That still has to be checked against `ExecutedRoutedEventArgs`, and the cast to object keeps the call independent of `TItem`.

I considered passing the row index or the container instead of the item. The index is only meaningful against `ItemContainerList` at render time and can go stale once items are added or removed. The container is an internal rendering type. The item is what a command handler actually wants, and it matches the `CommandParameter` style of passing data rather than UI objects.

I also considered a per-column row command, by analogy with `GridViewColumn.CommandKey`. That would mean extending `GridViewColumn`, which lives outside this component, and a double-click acts on an entry as a whole rather than on a cell. One key on the content component is the smaller and more natural option.

The event goes on the `tr` and not on the cell divs. The cells already carry several nested `onmousedown` handlers. A `dblclick` bubbles from any cell, templated or plain text, up to the row, so one handler per row covers both branches of the `container.HasCellTemplate(c)` test without touching them. The attribute is added conditionally, `if (HasItemCommand)`. Without a key, no handler is attached and no extra event subscription is created per row. Blazor accepts conditional attributes with fixed sequence numbers.

Because `dblclick` is preceded by two `mousedown` events, the existing `container.OnMouseDown` handlers still run first and select the row. By the time the command fires, the double-clicked item is probably also `ParentListView.SelectedIndex`. That is the expected list view behaviour, and I leave the selection path alone.

For a visual cue I add a `RowStyle` property in the CSS Support region, written like `HeaderBackgroundString`. It returns `cursor: pointer; ` when `HasItemCommand` is true and `string.Empty` otherwise. It is `protected virtual`, like `ColumnWidth` and `HeaderBackgroundString`, so derived contents can override it. The row gets a `style` attribute with this value, much as body cells get `ColumnWidth(c)` even when that is empty.

Inserting two attributes right after `OpenElement(8, "tr")` forces a renumbering. Sequence numbers should increase in source order so that Blazor's diffing stays efficient. The row style becomes 9, the double-click handler 10, and everything from the `td` down to the span content shifts by two, from 9..24 to 11..26. The header block keeps its 0..7 numbers. I keep the existing comments as they are, because they remain true: cells still share the width rule, the nested divs still repeat the class and mouse-down handler, and every templated cell still uses the container as its key. The summary of `BuildRenderTree` gains a sentence about the double-click, since it describes what each row does.

Two examples. With no `ItemCommandKey` set, `HasItemCommand` is false and `RowStyle` is the empty string. Each `tr` carries `style=""` and no `ondblclick`, and double-clicking a row only selects it twice through `OnMouseDown`, exactly as today. With `ItemCommandKey` set to "OpenItemCommand" on a list of three items, every row carries `style="cursor: pointer; "` and a double-click callback. Double-clicking the second row selects index 1 and then triggers `CommandBindingTree.Trigger(Parent, "OpenItemCommand", Args)` with `ParentListView` as sender and the second item as parameter. Header clicks still go through `TriggerCommand(columnIndex)` unchanged.

Some edge cases. If the key names a command that `CommandBindingTree` cannot resolve, the outcome is whatever `Trigger` does for an unknown key, the same as a misconfigured header `CommandKey`. I do not add new validation here, so header and row commands keep consistent behaviour. A parameter value that changes between renders is picked up on the next render, because both `RowStyle` and the conditional attribute read `ItemCommandKey` each time. The lambda captures the `foreach` variable `container`, and in C# that variable is fresh for each iteration, so each row fires for its own item. The existing header callbacks copy the loop variable into `columnIndex` so that each keeps its own column index, whereas the `container.OnMouseDown` callbacks bind their container when the delegate is created.

Nothing else in the file needs to change. `FindChildByName`, the template table and `SetContainer` do not involve the new parameter, and `ListViewElement` keeps using `Container` and `FindChildByName` as before.

A test should pin down three things. With the default empty key, a rendered row has no `ondblclick` handler and an empty style. With a key set, double-clicking a row invokes the command bound under that key exactly once, with the row's item as parameter and the list view as sender. Header clicks still deliver the column's own `CommandParameter`. It is also worth checking that a row backed by a cell template and a plain-string row both fire the command, since the handler sits on the row and not on the cells.

@@ -120,6 +120,19 @@
         [Parameter]
         public CssAlignment VerticalAlignment { get; set; } = CssAlignment.Center;
 
+        /// <summary>
+        /// ItemCommandKey optionally names a command, resolved like the column header commands,
+        /// that is triggered when a row is double-clicked. The double-clicked item is passed as
+        /// the command parameter. An empty key (the default) leaves rows without any command.
+        /// </summary>
+        [Parameter]
+        public string ItemCommandKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// HasItemCommand tells whether rows react to double-clicks.
+        /// </summary>
+        public bool HasItemCommand => !string.IsNullOrEmpty(ItemCommandKey);
+
         #endregion External Properties
 
         #region CSS Support
@@ -140,6 +153,14 @@
             
             return (index == ParentListView.SelectedIndex)? "listview-item-selected": "listview-item-unselected";
         }
+
+        /// <summary>
+        /// RowStyle returns a CSS rule similar to:
+        ///   cursor: pointer; or
+        ///   empty string
+        /// The pointer cursor hints that double-clicking a row runs the item command.
+        /// </summary>
+        protected virtual string RowStyle => HasItemCommand ? "cursor: pointer; " : string.Empty;
 
         /// <summary>
         /// HeaderBackgroundString returns a CSS rule similar to:
@@ -371,6 +392,19 @@
             await Task.Run(() => CommandBindingTree.Trigger(Parent, ColumnList[column].CommandKey, Args));
         }
 
+        public async Task TriggerItemCommand(ItemContainer<TItem> container)
+        {
+            // Without an item command key, double-clicking a row does nothing beyond selecting it.
+            if (!HasItemCommand) return;
+
+            // The sender is the list view and the parameter is the double-clicked item.
+            ExecutedRoutedEventArgs Args = new ExecutedRoutedEventArgs(ParentListView, container.Item as object);
+
+            // As for header commands, the command runs on a thread-pool task, off the render
+            // callback, and the double-click handler waits for it to finish.
+            await Task.Run(() => CommandBindingTree.Trigger(Parent, ItemCommandKey, Args));
+        }
+
         #endregion Item Container and DataTemplates Support
 
         #region Rendering
@@ -378,6 +412,7 @@
         /// <summary>
         /// Renders a table with a header row (one clickable cell per column) followed by one row
         /// per item, each cell showing either its cell template or the item as plain text.
+        /// When an item command key is set, each item row also triggers that command on double-click.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -410,29 +445,37 @@
                 foreach (ItemContainer<TItem> container in ItemContainerList)
                 {
                     builder.OpenElement(8, "tr");
+                    builder.AddAttribute(9, "style", RowStyle);
+
+                    // The double-click handler sits on the row, so it fires from any cell,
+                    // templated or plain text, after the mouse-down handlers have selected the row.
+                    if (HasItemCommand)
+                    {
+                        builder.AddAttribute(10, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => TriggerItemCommand(container)));
+                    }
 
                     for (int c = 0; c < ColumnList.Count; c++)
                     {
-                        builder.OpenElement(9, "td");
+                        builder.OpenElement(11, "td");
                         // Body cells share the same width rule as the header, so the last column
                         // stretches in every row.
-                        builder.AddAttribute(10, "style", ColumnWidth(c));
-
-                        builder.OpenElement(11, "div");
+                        builder.AddAttribute(12, "style", ColumnWidth(c));
+
+                        builder.OpenElement(13, "div");
                         // The selection class and the mouse-down handler are repeated on nested
                         // divs, so a click anywhere in a cell selects the row through its
                         // container.
-                        builder.AddAttribute(12, "class", ItemClass(index));
-                        builder.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, container.OnMouseDown));
+                        builder.AddAttribute(14, "class", ItemClass(index));
+                        builder.AddAttribute(15, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, container.OnMouseDown));
 
                         if (container.HasCellTemplate(c))
                         {
-                            builder.OpenElement(14, "div");
-                            builder.AddAttribute(15, "class", ItemClass(index));
-                            builder.AddAttribute(16, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, container.OnMouseDown));
-                            builder.OpenComponent<DynamicComponent>(17);
-                            builder.AddAttribute(18, "Type", container.GetCellHostType(c));
-                            builder.AddAttribute(19, "Parameters", container.GetCellParameterDictionary(c));
+                            builder.OpenElement(16, "div");
+                            builder.AddAttribute(17, "class", ItemClass(index));
+                            builder.AddAttribute(18, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, container.OnMouseDown));
+                            builder.OpenComponent<DynamicComponent>(19);
+                            builder.AddAttribute(20, "Type", container.GetCellHostType(c));
+                            builder.AddAttribute(21, "Parameters", container.GetCellParameterDictionary(c));
                             // Every cell of a row uses the same container as its key.
                             builder.SetKey(container);
                             builder.CloseComponent();
@@ -440,11 +483,11 @@
                         }
                         else
                         {
-                            builder.OpenElement(20, "div");
-                            builder.AddAttribute(21, "class", ItemClass(index));
-                            builder.AddAttribute(22, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, container.OnMouseDown));
-                            builder.OpenElement(23, "span");
-                            builder.AddContent(24, container.Item);
+                            builder.OpenElement(22, "div");
+                            builder.AddAttribute(23, "class", ItemClass(index));
+                            builder.AddAttribute(24, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, container.OnMouseDown));
+                            builder.OpenElement(25, "span");
+                            builder.AddContent(26, container.Item);
                             builder.CloseElement();
                             builder.CloseElement();
                         }
